Hero levelling has no upper limit. As long as the player has the gold, a hero can be levelled forever, which breaks game balance and leaves the grid buttons no way to show that a hero is finished.

Levelling should stop at a configurable maximum level, with a cap of 0 or less meaning no limit. At the cap:
- a level-up attempt should show a clear warning and spend no gold;
- the message for the level-up that reaches the cap should say the hero is now at max.

Other scripts, such as the hero buttons, also need a way to ask whether a hero is capped and what its next level costs.

Right now `HeroLevelUp` reads the level of the hero that `IntroMgr` holds from the `Hero_` key and asks `HeroStateMgr` for the level-up cost. It then compares that cost with `IntroMgr`'s gold. If there is enough gold, it spends it, writes `_heroLv + 1` and shows "'s level becomes Lv." with the new number. Nothing in that path ever looks at how high the level already is. The only thing between the player and an endless climb is the gold check.

The comment in that method gives one data point: id 2 at level 3 costs (2 + 1) * 3 * 100 = 900 gold. If the cost keeps that shape, it grows only linearly, so a player who saves up can keep pushing one hero indefinitely. The saved value is just an int, so nothing downstream stops it either.

I want a cap that lives on this manager, because this is where levelling is decided. I'll make it a public int, `_heroMaxLevel`, so it can be tuned from the inspector, or from the code-driven setup that `IntroScene` does when it adds the component. It defaults to 10, and a value of 0 or less turns the cap off. That gives a designer an escape hatch without touching code.

The check goes right after `_heroLv` is read and before the cost and gold are looked at. At the cap, `HeroLevelUp` sends `ShowWarningMessage` with a new "already reached the max level" text and returns. That way no gold is spent and nothing is written.

I considered enforcing the cap inside `HeroStateMgr`'s cost function, for example by returning an impossible cost. That would reuse the existing "not enough gold" warning, which is simply the wrong message for a capped hero. It would also hide the rule in another class. A separate early return keeps the two failures distinct.

The cap test itself goes in one small private helper, `IsMaxLevel`, which handles the "0 or less means off" rule. Every other place then asks the same question the same way.

For the success path, I keep the existing message exactly as it is. The only change is that " (MAX)" is appended when `_heroLv + 1` lands on the cap, so the player learns right away that this was the last level-up. Everything after the message stays in place: the coroutine, the re-sent `Start` on the button and the daily achievement count.

The grid buttons probably want to show a max mark or hide a cost. So I add two public queries, each reading the same `Hero_` key that this file already uses.
- `IsHeroMaxLevel(heroId)` answers the cap question for any id.
- `HeroNextLevelUpCost(heroId)` returns the `HeroStateMgr` cost for the next level. It returns -1 when the hero is not bought yet (level 0) or is already at the cap.

The -1 for level 0 matters. An unbought hero is not "level 0 waiting to level up" but simply not owned, and passing 0 into the cost formula would probably report a free level-up. Whether the buttons will call these queries still has to be checked; nothing existing depends on them. No stored format changes: the key name and the meaning of its value stay the same.

Edge cases:
- A saved level already above the cap, for example from an older save with level 12 and cap 10, counts as capped because the test is `>=`. Such a hero is refused further levels but keeps its level. I deliberately don't clamp saved data down.
- A level of 0 is never treated as capped while the cap is positive, so `BuyHero`, which writes level 1, is unaffected.
- `BuyHero` doesn't touch levels beyond 1, so it needs no change.

Two worked examples, for id 2 with cap 10:
- At level 9 today, levelling spends whatever `HeroLevelUpCost(2, 9)` returns (2700 if the pattern in the comment holds), writes 10 and says "…'s level becomes Lv.10". With the cap, it spends the same and writes the same, but says "…'s level becomes Lv.10 (MAX)".
- At level 10 today, it spends roughly 3000 more and writes 11. With the cap, it shows the max-level warning, gold stays untouched and the key stays at 10.

A test should pin down four things. At the cap, neither gold nor the `Hero_` key changes. One level below the cap, the level-up succeeds and the message ends in " (MAX)". With `_heroMaxLevel` set to 0, levelling behaves exactly as it does now. `HeroNextLevelUpCost` returns -1 for level 0 and for a capped hero.

Finally, the file's header comment says buying and levelling "both check IntroMgr's gold". That is still true, but it no longer describes everything levelling checks, so I'll add a sentence about the cap there.

@@ -2,6 +2,7 @@
  * Builds the hero selection grid and handles buying and levelling heroes with gold. Ownership and
  * level share one PlayerPrefs key per hero, Hero_ plus the id, holding 0 before purchase and the
  * level after it. Buying and levelling both check IntroMgr's gold and spend it through IntroMgr.
+ * Levelling also refuses a hero already at _heroMaxLevel, unless that cap is 0 or less.
  * Each then writes the new level, refreshes the hero object, re-sends Start to the affected grid
  * button and shows feedback.
  */
@@ -21,6 +22,11 @@
 	/// </summary>
 	GameObject[] _bnHeroSelectAll;
 	string _lessAssetWarningMessage = "You don't have enough gold coins or ruby.";
+	/// <summary>
+	/// Highest level a hero can reach through HeroLevelUp. A value of 0 or less means no cap.
+	/// </summary>
+	public int _heroMaxLevel = 10;
+	string _maxLevelWarningMessage = "This hero has already reached the max level.";
 
 	void Awake () 
 	{
@@ -98,6 +104,13 @@
 		// 3 costs (2 + 1) * 3 * 100 = 900 gold.
 		int _heroId = IntroMgr._introMgr._heroId;
 		int _heroLv = PlayerPrefs.GetInt ("Hero_" + _heroId.ToString ());
+
+		// A capped hero is refused before any cost is looked at, so no gold is spent.
+		if (IsMaxLevel (_heroLv)) {
+			IntroMgr._introMgr.SendMessage ("ShowWarningMessage", _maxLevelWarningMessage);
+			return;
+		}
+
 		int _costHeroLvUpIsNeedGold = HeroStateMgr._heroStateMgr.HeroLevelUpCost (_heroId, _heroLv);
 		int _myGold = IntroMgr._introMgr._myGold;
 
@@ -110,6 +123,10 @@
 			string _heroName = HeroStateMgr._heroStateMgr.HeroName (_heroId);
 			string _message = _heroName + "'s level becomes Lv." +(_heroLv + 1).ToString();
 
+			if (IsMaxLevel (_heroLv + 1)) {
+				_message += " (MAX)";
+			}
+
 			IntroMgr._introMgr.SendMessage ("ShowInfoMessageLvUp", _message);
 
 			// The coroutine keeps running on its own while the rest of this method continues.
@@ -129,6 +146,44 @@
 		_popupNewHeroPic.GetComponent<UISprite> ().spriteName = "HeroPic_" + _selectHeroId.ToString ();
 		_popupNewHeroGet.SetActive (true);
 		IntroMgr._introMgr.SendMessage ("EffectSoundPlay", 8);
+	}
+
+	/// <summary>
+	/// True when the level has reached _heroMaxLevel. Level 0 (not bought) is never at a positive
+	/// cap, and a cap of 0 or less turns the limit off.
+	/// </summary>
+	bool IsMaxLevel(int heroLv)
+	{
+		if (_heroMaxLevel <= 0) {
+			return false;
+		}
+
+		return heroLv >= _heroMaxLevel;
+	}
+
+	/// <summary>
+	/// Lets a grid button ask whether the hero's saved level is already at the cap, so it can
+	/// show a max level mark instead of a level up cost.
+	/// </summary>
+	public bool IsHeroMaxLevel(int heroId)
+	{
+		int _heroLv = PlayerPrefs.GetInt ("Hero_" + heroId.ToString ());
+		return IsMaxLevel (_heroLv);
+	}
+
+	/// <summary>
+	/// Gold needed for the hero's next level, or -1 when the hero is not bought yet or is
+	/// already at the cap.
+	/// </summary>
+	public int HeroNextLevelUpCost(int heroId)
+	{
+		int _heroLv = PlayerPrefs.GetInt ("Hero_" + heroId.ToString ());
+
+		if (_heroLv <= 0 || IsMaxLevel (_heroLv)) {
+			return -1;
+		}
+
+		return HeroStateMgr._heroStateMgr.HeroLevelUpCost (heroId, _heroLv);
 	}
 
 	IEnumerator ShowLvUpFx()
